When an exception is thrown while a server reply is being read or handled, NetworkManager goes on treating that connection as the one being read. An EndClient call made before a later Update finishes can then close that connection and leave the shared game server connection open. Outside reply handling, EndClient should always act on the shared connection. The exception should still reach whoever calls Update.

Update takes a copy of mClients, and for each entry it sets mCurClient, loops over ReceiveFrame and Dispatch, and sets mCurClient back to null after the loop. EndClient relies on that field: it passes mCurClient ?? G.GameClient_GS to CloseClient, so any non-null mCurClient wins over the shared client. The reset is an ordinary statement after the loop, so it runs only if every ReceiveFrame and Dispatch call returns normally. If one of them throws, control leaves Update with mCurClient still set, although nothing is being dispatched any more.

Take clients holding A at index 0 and B at index 1, with G.GameClient_GS equal to B, and let the handler for A's first frame throw. Under the present lines mCurClient stays A, so an EndClient call before the next Update evaluates A ?? B and closes A, while B stays open. With the reset guaranteed, mCurClient is null at that point, the expression gives B, and B is closed. If A itself is the shared client, both versions choose A, so the fault shows only when the two differ. PlayerRankerManager calls EndClient, so this is a path the program really uses, though whether it ever calls it outside a dispatch still has to be checked.

I put the read loop in a try block and clear mCurClient in finally. Catching the exception inside Update would also restore the field, but it would hide a broken reply from the caller or force me to choose a new way of reporting it. With finally, the same exception travels on unchanged. I move the work for one connection into a private ReadClient next to EndClient, because the two methods share the meaning of mCurClient, and Update is then only the walk over the copied array.

The IsConnected check must stay after the finally block and not go inside it. Suppose A has dropped but still has two frames waiting, and handling the first one throws. Closing A in finally would lose the second frame, whereas skipping the check on an exception leaves A for the next Update, as happens today. The Contains test also keeps its place in the loop condition, so a client that a handler has closed is still not read further. An exception from A also still ends the current Update before B is read, and B waits for the next call. I leave that alone, because reading on would mean holding the exception back.

A test should make a handler throw for A while B is the shared client, check that the exception leaves Update, then call EndClient and expect B closed and A untouched. A second case should call EndClient from inside a handler for A and expect A closed, so that the normal path is pinned too. A third should cover the dropped connection with two frames, where the second frame is still dispatched on the following Update.

@@ -27,6 +27,30 @@
         CloseClient(mCurClient ?? G.GameClient_GS);
     }
 
+    // 读取一个连接的回复并分发，期间 EndClient 关闭的是这个连接
+    private void ReadClient(GameClient client)
+    {
+        uint msgType;
+        byte[] body;
+        mCurClient = client;
+        try
+        {
+            // Checking Contains stops reading a client as soon as a handler has closed it, even
+            // with frames left.
+            while (mClients.Contains(client) && client.ReceiveFrame(out msgType, out body))
+                Dispatch(msgType, body);
+        }
+        finally
+        {
+            // Also cleared when a read or handler throws, so a later EndClient does not pick
+            // this client by mistake.
+            mCurClient = null;
+        }
+        // Checked after reading, so frames ReceiveFrame still returned are dispatched before a
+        // dropped connection is closed. Skipped on an exception: frames may be left to read.
+        if (!client.IsConnected()) CloseClient(client);
+    }
+
     public void OnApplicationQuit()
     {
         CloseAllSocket();
@@ -36,20 +60,7 @@
     {
         // A copy, because handlers may add or close clients while the loop runs.
         GameClient[] clients = mClients.ToArray();
-        for (int i = 0; i < clients.Length; i++)
-        {
-            uint msgType;
-            byte[] body;
-            mCurClient = clients[i];
-            // Checking Contains stops reading a client as soon as a handler has closed it, even
-            // with frames left.
-            while (mClients.Contains(clients[i]) && clients[i].ReceiveFrame(out msgType, out body))
-                Dispatch(msgType, body);
-            mCurClient = null;
-            // Checked after reading, so frames ReceiveFrame still returned are dispatched before a
-            // dropped connection is closed.
-            if (!clients[i].IsConnected()) CloseClient(clients[i]);
-        }
+        for (int i = 0; i < clients.Length; i++) ReadClient(clients[i]);
     }
 
     public void CloseAllSocket()
